The command-line harness accepts any input silently. A mistyped command such as "wiat 1" or "lobyy" runs one frame and does nothing else, so a script or a person at the prompt never learns that the line was ignored. There is also no way to see which commands exist or what arguments they take. Unknown commands should be reported as errors, and a help command should list every command with its usage.

Run splits the line and switches on the first word. The switch has no default branch, so any word it does not know falls through to the Application.Frame() call after it. A typo therefore looks exactly like a successful command that advances one frame. That is the worst outcome for a scripted test harness: "wiat 1" gives one frame instead of fifty, and "fier" gives a frame with no bullet. Whatever checks come next then fail for reasons that are far from the real cause. The only way to learn the command set today is to read the switch.

I want two things. The first is a "help" command that prints one usage line per command. The second is a default branch that throws. Main already wraps Run in a try and prints "error: " plus the message, so throwing fits the existing error path and needs nothing new in the loop. "wiat 1" then prints `error: unknown command "wiat"; try help` and no frame runs, because the throw leaves Run before Application.Frame(). Help returns early, as quit does. Listing commands should not move the simulation, because then a help line in the middle of a script would change the frame count. Main still prints the chat and status lines after it, as it does for every line but quit.

I could build the help text from the switch itself, but C# cannot enumerate case labels. A static string array next to the other statics is the plain option. I keep it in the same order as the switch so the two are easy to compare when a command is added. Each entry shows the argument shape that Run parses. For example, "say NAME TEXT" reflects the three-way split, and "move H V" shows the two floats that go into the Horizontal and Vertical axes.

An empty line needs care. Splitting "" gives a single empty word, which today simply runs a frame. With a throwing default it would suddenly become an error, and someone pressing Enter to step a frame is a reasonable use. So I give "" its own case that only breaks, which keeps today's behaviour. A line with a leading space also starts with an empty word and behaves as before. The final Run("quit") in Main is unaffected, and the commands the tests drive through Run are all known words, so they still get the same frames.

A test should check three things. Run("bogus") throws with a message naming "bogus". Run("") still advances exactly one frame. Run("help") writes a line for every command in the switch and advances no frame.

@@ -15,6 +15,26 @@
     public static Steamworks.Data.Lobby? Lobby;
     public static GameObject Messages, Avatars, Player;
     static int shown;
+    // One line per command, in the order Run checks them; "help" prints these.
+    static readonly string[] Usage = {
+        "lobby - create a lobby for up to four",
+        "join NAME - NAME joins the lobby",
+        "leave NAME - NAME leaves the lobby",
+        "say NAME TEXT - NAME sends TEXT to the chat",
+        "invite NAME - NAME sends an invite",
+        "accept NAME - accept the invite from NAME",
+        "enter - press Return",
+        "type TEXT - append TEXT to the selected input field",
+        "play - load the Game scene",
+        "look YAW - turn the camera to YAW degrees",
+        "move H V - set the Horizontal and Vertical axes",
+        "wait SECONDS - run frames for that long",
+        "fire - press the right mouse button",
+        "menu - go back to the main menu",
+        "quit - quit the application",
+        "help - list these commands",
+        "(empty line) - run one frame",
+    };
 
     public static void Main() {
         Load();
@@ -61,6 +81,12 @@
             case "menu": Player.GetComponent<BacktoMainMenu>().LoadMainMenu(); break;
             // No frame follows, since quitting destroys every object.
             case "quit": Application.Quit(); return;
+            // Listing commands does not advance the game.
+            case "help": Console.WriteLine(string.Join(Environment.NewLine, Usage)); return;
+            // An empty line only runs a frame.
+            case "": break;
+            // Anything else is a typo; the caller sees the message and no frame runs.
+            default: throw new ArgumentException($"unknown command \"{words[0]}\"; try help");
         }
         Application.Frame();
     }
